The text a device info object gives for itself shows the control endpoint's port only in the display type that combines name, MAC address and IP address. The types that show the IP address alone, or the name and IP address, always leave the port out. Two devices reached through one address on different ports therefore read the same in a list, while the combined type cannot drop the port where it is only clutter. Callers should be able to choose, independently of the display type, whether the port appears. Anyone who chooses nothing must get exactly today's text.

The text for a device is assembled per display type, and each type that includes the control endpoint writes the address out for itself. The address-only type returns IpAddress.ToString() directly. The name and address type puts the same call between brackets after the name. The combined type writes the address, a colon and PortNumber.ToString(). So whether the port appears is settled by which branch runs, and a caller has no say in it beyond picking a different display type.

That matters because an address is not always enough to tell endpoints apart. Several devices behind one translated address, or several servers on one machine, differ only in their port. Take two devices that are both named Router at 192.168.1.10, one on port 3671 and one on 3672. With the name and address type both read "Router (192.168.1.10)" today, and with the address-only type both read "192.168.1.10". A user choosing from a list cannot know which entry is which.

The only way to see the port now is to switch to the combined type, which brings the MAC address along. That is a lot of text for a narrow list, and it changes what the entry says rather than adding the one missing detail. The reverse wish fails as well: someone who wants name, MAC address and IP address on a site where every device uses the standard port has to accept the port on every line.

The obvious route would be more members in DispType, one with the port for each type that lacks it and one without it for the combined type. I decide against that. The names in that enum already chain their parts together, and port visibility is a second, independent question; folding it in means another member for each combination. Code that offers the DispType values to a user, if there is any, would also suddenly present extra choices. DispType therefore keeps its members and their order.

A plain boolean is the next candidate, and it is nearly enough. The trouble is its default. If false means no port, the combined type loses the port it shows today for everybody who never touches the setting. If false only means nothing extra, the combined type can never drop the port. Neither reading gives both an unchanged default and a real choice, so the setting needs three states: let the display type decide, always show, and never show.

I make that an enum called PortDispType with ByDisplayType, Show and Hide, nested beside DispType and based on int like it. ByDisplayType comes first, so it is also the zero value. The field m_PortDisplay is initialised to it where it is declared, which means that an object starts in that state whichever constructor builds it, and no constructor has to know about the setting. The PortDisplay property follows the same get and set shape as DisplayType.

The decision itself should live in one place, because three branches need it. I put it in a private method, EndpointToString, which takes one argument saying whether the current display type shows the port when left to itself. The address-only branch and the name and address branch pass false, the combined branch passes true. That keeps each type's present habit written down next to the type, instead of having the helper look at the display type a second time.

Inside the helper, Show and Hide override the argument and everything else falls back to it. A number cast to PortDispType that matches no member therefore behaves like ByDisplayType. I prefer that to throwing: this is display text, and a strange setting for a minor detail should not stop a list from being drawn. The address is written first, and the colon and port follow only when wanted, in the same form that the combined type already uses.

With the setting left alone, the results are easy to check by hand. For Router at 192.168.1.10 and port 3671, the name and address type passes false, gets "192.168.1.10" back and yields "Router (192.168.1.10)" as now. The combined type passes true and gets "192.168.1.10:3671", which it places after the same opening bracket or comma as before. The address-only type still returns straight away, so its remark about the fallback text remains true.

With Show, the same device reads "Router (192.168.1.10:3671)" in the name and address type and "192.168.1.10:3671" in the address-only type, and the neighbour on port 3672 is now distinguishable in both. With Hide, the combined type ends in ", 192.168.1.10" before its closing bracket, and the other two look as they do by default. Show has no visible effect on the combined type, which has the port already.

A missing endpoint needs no new handling. All three branches test ControlEndpoint for null before they write the address, and the helper is called only inside those tests, so asking for the port cannot introduce a failure on a device without an endpoint. Display types that carry no address never reach the helper, and the setting simply does nothing for them. I say so in the enum's comment, since somebody might otherwise expect a port after a bare name.

A port of zero is printed as ":0" when the port is shown. I leave that as it is: the combined type does the same today, and hiding particular values would make the text say something different from the endpoint. The address and port are joined by a plain colon, which suits the endpoint type here, CIpv4Hpai, because its address is an IPv4 one and contains no colons of its own.

Existing callers need no attention. The enumerator builds its objects from a search response, and the tunnelling connector builds one from an empty name and an endpoint; both keep compiling, and both get ByDisplayType. For the empty name the text in the name and address type is probably just the bracketed address with a leading space, and that oddity stays as it is, since tidying it would change text that nobody has asked to change.

A test should pin the default first: for one device with a known address and port, each of the three address types gives its present text when PortDisplay is never set. Then Show and Hide should be checked against the same three types, including that the combined type really drops the port. Two more cases are worth having: a display type without an address gives the same text under all three settings, and a device with no endpoint does not throw under Show.

@@ -16,9 +16,33 @@
 		public enum DispType : int { Name, IpAddress, NameAndIpAddress, MacAddress, NameAndMacAddress, NameAndMacAddressAndIpAddress };
 
 		/// <summary>
+		/// selects whether ToString appends the port number to the control endpoint address;
+		/// has no effect on display types that show no address
+		/// </summary>
+		public enum PortDispType : int
+		{
+			/// <summary>
+			/// the display type decides: only NameAndMacAddressAndIpAddress shows the port
+			/// </summary>
+			ByDisplayType,
+			/// <summary>
+			/// every display type with an IP address shows the port
+			/// </summary>
+			Show,
+			/// <summary>
+			/// no display type shows the port
+			/// </summary>
+			Hide
+		};
+
+		/// <summary>
 		/// ToString display type selection
 		/// </summary>
 		protected DispType m_DisplayType;
+		/// <summary>
+		/// ToString port number selection
+		/// </summary>
+		protected PortDispType m_PortDisplay = PortDispType.ByDisplayType;
 		/// <summary>
 		/// target device hardware
 		/// </summary>
@@ -73,7 +97,7 @@
 					{
 						// Returns directly, so an address is never followed by the fallback text
 						// below.
-						return m_sresp.Body.ControlEndpoint.IpAddress.ToString();
+						return EndpointToString(false);
 					}
 					break;
 				
@@ -84,7 +108,7 @@
 					}
 					if (m_sresp.Body.ControlEndpoint != null)
 					{
-						str = str + " (" + m_sresp.Body.ControlEndpoint.IpAddress.ToString() + ")";
+						str = str + " (" + EndpointToString(false) + ")";
 					}
 					break;
 				
@@ -113,9 +137,7 @@
 					}
 					if (m_sresp.Body.ControlEndpoint != null)
 					{
-						str += ((str == "") ? "(" : ", ") +
-							m_sresp.Body.ControlEndpoint.IpAddress.ToString() + ":" +
-							m_sresp.Body.ControlEndpoint.PortNumber.ToString();
+						str += ((str == "") ? "(" : ", ") + EndpointToString(true);
 					}
 					// Closes the bracket opened by either branch above; nothing was opened when
 					// the text is still empty.
@@ -138,6 +160,39 @@
 			return str;
 		}
 
+		/// <summary>
+		/// control endpoint as text, with or without its port number
+		/// </summary>
+		/// <param name="portByDefault">true if the current display type shows the port
+		/// when PortDisplay leaves the choice to it</param>
+		/// <returns>IP address, followed by a colon and the port number if selected</returns>
+		private string EndpointToString(bool portByDefault)
+		{
+			// Callers check that the control endpoint is present before they ask for its text.
+			bool showPort;
+			switch (PortDisplay)
+			{
+				case PortDispType.Show:
+					showPort = true;
+					break;
+
+				case PortDispType.Hide:
+					showPort = false;
+					break;
+
+				default:
+					showPort = portByDefault;
+					break;
+			} // switch
+
+			string str = m_sresp.Body.ControlEndpoint.IpAddress.ToString();
+			if (showPort)
+			{
+				str += ":" + m_sresp.Body.ControlEndpoint.PortNumber.ToString();
+			}
+			return str;
+		}
+
 		#region properties
 		/// <summary>
 		/// ToString display type selection
@@ -151,6 +206,21 @@
 			set
 			{
 				m_DisplayType = value;
+			}
+		}
+		/// <summary>
+		/// ToString port number selection, applied to every display type that shows the
+		/// IP address; the display type decides unless this is set
+		/// </summary>
+		public PortDispType PortDisplay
+		{
+			get
+			{
+				return m_PortDisplay;
+			}
+			set
+			{
+				m_PortDisplay = value;
 			}
 		}
 		/// <summary>
